When a theme defines a color slot as a system color whose name does not match a .NET known color, such as btnFace, the slot is treated as missing, even though the theme file also stores the last RGB value used for it. Such slots should take that stored color, fully opaque. System color names that already resolve must keep giving the same color, and slots with no usable stored value should stay empty.

For a sysClr slot, GetSchemeColor reads only the val attribute and passes it to a case-insensitive Enum.Parse against KnownColor. That works as long as the theme format and System.Drawing agree on the name. Where they differ, Enum.Parse throws, the empty catch swallows the exception, and the method returns null. The theme format has its own list of system color names, and several of them, btnFace among them, have no KnownColor member of that name. Yet a sysClr element can also carry lastClr, the RGB value the authoring program saved for that color, and the present code never looks at it.

Take val="btnFace" with lastClr="F0F0F0". Today the parse throws and the result is null, so the slot counts as absent. With the fallback, the same element gives an opaque color with red, green and blue all 240. By contrast, val="window" with lastClr="FFFFFF" resolves to KnownColor.Window today and still does, because lastClr is read only once the name has failed.

I considered a table translating the theme names to KnownColor members. It would keep the colors tied to the current desktop settings, but it would have to be kept complete, and some names have no obvious counterpart. The saved value needs no table, and it is what the theme's author last saw. I also don't want lastClr to win over a name that resolves, since that would change palettes that load correctly today. So the fallback belongs in the catch, where the lookup has already given up, and the comment there, which says the result stays null, has to change along with the method summary.

The alpha byte needs care. lastClr holds six hex digits, so feeding the parsed integer straight to Color.FromArgb would produce alpha 0, a fully transparent color. I set alpha to 255 explicitly, which also matches the opaque system colors the KnownColor path yields. I accept only exactly six digits: a missing attribute comes back from GetAttribute as an empty string, and a shorter or longer value is not a plain RGB triple. Those cases, and text that is not hex, still end in null. TryParse suits this better than another try block, since a missing lastClr is an ordinary case.

Loading through PPColorScheme.LoadColors keeps its signature, so PreferenceData calls it as before; the visible difference is that some palettes probably gain a color where a slot used to be empty. What the palette code does with a null slot still has to be checked, in case it substitutes something people rely on. A test should pin down five cases: btnFace with F0F0F0 giving opaque 240, 240, 240; window ignoring its lastClr; and an unknown name giving null when lastClr is missing, is five digits long, or contains a non-hex character.

@@ -119,9 +119,29 @@
         }
 
         /// <summary>
+        /// Reads the lastClr attribute of a sysClr node, which holds the RGB value saved for the
+        /// system color when the theme was written. Returns null unless it is exactly six hex
+        /// digits.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Nullable<Color> GetSavedSystemColor(XPathNavigator node)
+        {
+            // A missing attribute comes back as "", which the length check rejects.
+            string sVal = node.GetAttribute("lastClr", "");
+            int cVal;
+            if (sVal.Length != 6 || !Int32.TryParse(sVal, NumberStyles.AllowHexSpecifier,
+                                                CultureInfo.InvariantCulture, out cVal))
+                return null;
+            // Six digits carry no alpha byte, so the color is made opaque explicitly; "F0F0F0"
+            // gives alpha 255 with red, green and blue 0xF0.
+            return Color.FromArgb(255, Color.FromArgb(cVal));
+        }
+
+        /// <summary>
         /// Returns null when the scheme slot is absent or its value cannot be parsed, so callers
         /// must handle a missing color. Only the first matching node is used, and sysClr is
-        /// consulted only when no srgbClr exists.
+        /// consulted only when no srgbClr exists. A sysClr name that is not a KnownColor falls
+        /// back to the RGB value saved beside it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Nullable<Color> GetSchemeColor(XPathNavigator navigator, string schemeColor)
@@ -161,12 +181,15 @@
                     try
                     {
                         // The case-insensitive parse maps "window" to KnownColor.Window; an
-                        // unknown name throws, the empty catch swallows it, and the result stays
-                        // null.
+                        // unknown name such as "btnFace" throws.
                         color = Color.FromKnownColor(
                             (KnownColor)Enum.Parse(typeof(KnownColor), sVal, true));
                     }
-                    catch { }
+                    catch
+                    {
+                        // Stays null when the node has no usable saved value either.
+                        color = GetSavedSystemColor(node);
+                    }
                 }
             }
             return color;
